GMAPIProxy builds a complete XML document for every command and then throws it away. Execute always returns null, a logon reports success although nothing was asked, and the session ID stays at -1, so a logout can never say which session it ends.

Let the creator of a proxy supply the means of delivering commands. The answer should then come back from Execute. A logon should succeed only if the answer's root carries a real SessionID, and login state, engine state and session should follow logons, logouts and releases that are answered. A proxy created without it must behave as today.

Execute does all the work of assembling a command document and then ends in a bare return null. Its own summary admits as much: the document is not sent or returned, and the result is always null. Everything that builds a GMCommand and passes it to Execute therefore gets nothing back, whatever the command was. The class is a message builder whose messages have no exit.

The consequences reach the session handling. The comment in LogoutUser says that the static SessionID starts at -1 and is never changed here, so the session attribute is omitted. That is an honest description of a gap: the command is created with a session parameter, yet the value can only ever mean that there is no session. Release passes the same value to UnloadBDE. The fields at the bottom, IsBDELoaded and IsLoggedOn, both start out false, and IsBDELoaded is private, so only this class could ever turn it on.

What is missing is a point where the document leaves the class and an answer comes in. I do not want to write a transport here. Nothing in these lines says how the API is reached, and guessing at a library entry point or a socket would put an untested assumption at the centre of the class. The proxy can instead accept the delivery step from whoever creates it: a delegate that takes the document as text and returns the answer as text. That fits the string result Execute already declares.

The delegate comes in through a second constructor. A settable property would also work, but then a proxy could change its delivery halfway through a session, and the session number would belong to something the new delivery knows nothing about. Fixing it at construction avoids that question. The parameterless constructor stays as it is, which matters because the gateway class creates its proxy with new GMAPIProxy() and reads IsLoggedOn, LogoutUser and Release through it.

A static delegate would match the static login state, but it would also switch delivery on for every proxy in the process, including those that were created to build documents only. The state has to stay shared because it is shared today; the means of delivery does not. I keep m_sender an instance field, and a null m_sender leads Execute to the same null result as now.

Once Execute returns a real answer, the logon has to look at it. I put that check in LogOn, after both branches, and not in LoadBDE and LoginUser separately. Either command opens a session, the rule for accepting the answer is the same, and m_executionResult holds the latest result by then. The check runs only when the branch reported success and there is a sender, so an old result left over from an earlier command is not mistaken for a new answer if the current one failed.

The rule itself needs a contract, because I have no specification of the answer to lean on. The command puts its session in a SessionID attribute on the root, so the delegate's contract asks for the same attribute on the root of a logon answer. If the real service replies in another shape, the supplied delegate is the place to translate it. What the live service returns still has to be checked by whoever writes that delegate, and the summary on the delegate states the requirement.

There are three kinds of bad logon answer and I treat them differently. A null or empty answer means the command was not carried out, and an answer without the attribute, or with -1, opens no session; both make LogOn return false and leave the state alone. Text that is not XML, or a session that is not a number, is not a refusal but a broken answer. XmlDocument.LoadXml or XmlConvert.ToInt32 throws there, and the summary of LogOn already promises that an exception is rethrown as the logon exception with the original message. An exception from the delegate itself is probably swallowed inside LoadBDE or LoginUser, and then ends as false.

Take a first logon for user1 with a delegate that answers with a root carrying SessionID="7". Under the present lines there is no way to supply that delegate: Execute gives null, LogOn most likely still returns true because the command was built without trouble, and SessionID is still -1. Under the new lines Execute returns the answer, LogOn returns true, SessionID becomes 7, and IsLoggedOn and IsBDELoaded become true. If the same delegate answers with an empty string, LogOn returns false and all three fields keep their values.

Setting IsBDELoaded on an accepted answer also gives meaning to the branch in LogOn. Its summary says LoadBDE goes out the first time and Login after that, and the next LogOn in the example does take the Login branch. If the first attempt is refused, the flag stays false and the next attempt is LoadBDE again. That is the cautious reading, since a refusal does not tell me whether the engine came up.

Logging out follows the same contract in reverse. With session 7 open, LogoutUser now sends a root with call="Logout" and SessionID="7", where today the attribute is left off and the text goes nowhere. A non-empty answer sets SessionID back to -1 and IsLoggedOn to false. An empty answer changes nothing, so the caller can try again with the session number still in hand. If the delegate throws, the existing catch in LogoutUser takes it and the state is likewise untouched.

Release needs slightly more. Unloading the engine ends whatever session was open, so an answered UnloadBDE clears the session and login flag the same way and also sets IsBDELoaded to false, which sends the next logon back to LoadBDE. Both methods share one small helper. It needs no separate test for a sender, because without one the result is null and the helper stops at once, leaving IsLoggedOn at whatever value outside code gave it.

One limit remains and I accept it. The state holds a single session for the process, so a second accepted logon replaces the number of the first. Tracking several sessions would mean moving the static fields into the instance, and that would alter what existing readers of IsLoggedOn see. The comment on SessionID records when it is filled and cleared.

Tests can use a delegate that records its input and returns a canned answer. They should pin that Execute returns the answer unchanged, that a logon answered with 7 puts SessionID 7 on the following logout, and that an empty, missing or -1 session gives false while a malformed answer raises the logon exception. They should also pin that the command after an answered logon is Login, and that it is LoadBDE again after an answered Release. A proxy from the parameterless constructor must still return null from Execute and leave IsLoggedOn alone. Because the state is static, each test should finish with an answered Release, and recorded documents are best compared as parsed XML instead of raw text.

@@ -18,12 +18,33 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates a proxy that hands every command document to the given sender. With a null
+        /// sender the documents are only built, as with the parameterless constructor.
+        /// </summary>
+        /// <param name="sender"> Delivers a command and returns its answer. </param>
+        public GMAPIProxy(CommandSender sender)
+        {
+            m_sender = sender;
+        }
         #endregion
+
+        /// <summary>
+        /// Delivers one command document and returns the answer to it. A null or empty answer
+        /// means that the command was not carried out. The answer to LoadBDE and Login must be an
+        /// XML document whose root has a "SessionID" attribute with the number of the opened
+        /// session; without that attribute the logon counts as refused. For all other commands
+        /// any non-empty answer counts as success.
+        /// </summary>
+        /// <param name="sCommandXml"> The complete command document. </param>
+        public delegate string CommandSender(string sCommandXml);
 
         /// <summary>
         /// Builds a &lt;GMAPI&gt; document whose root "call" attribute holds the command name,
         /// attributes on the root and one &lt;data name="..."&gt; child per data entry. The
-        /// document is not sent or returned; the result is always null.
+        /// document is handed to the sender and the sender's answer is returned unchanged.
+        /// Without a sender the document is not sent and the result is null.
         /// </summary>
         public string Execute(GMCommand command)
         {
@@ -86,7 +107,64 @@
                 elRoot.InnerText = command.Value;
             }
 
-            return null;
+            if (m_sender == null)
+            {
+                // Nobody to deliver the command.
+                return null;
+            }
+
+            return m_sender(xmlDoc.OuterXml);
+        }
+
+        /// <summary>
+        /// Reads the answer to LoadBDE or Login and, if it opens a session, stores the session ID
+        /// and marks the BDE as loaded and the user as logged on. Returns false and changes
+        /// nothing if the logon was refused. An answer that cannot be read raises an exception.
+        /// </summary>
+        private bool helpBeginSession(string sAnswer)
+        {
+            if (sAnswer == null || sAnswer.Length == 0)
+            {
+                return false;
+            }
+
+            XmlDocument xmlAnswer = new XmlDocument();
+            xmlAnswer.LoadXml(sAnswer);
+
+            // GetAttribute gives an empty string when the attribute is missing.
+            string sSession = xmlAnswer.DocumentElement.GetAttribute("SessionID");
+            if (sSession.Length == 0)
+            {
+                return false;
+            }
+
+            int nSession = XmlConvert.ToInt32(sSession);
+            if (nSession == -1)
+            {
+                // -1 means no session, here as in the commands.
+                return false;
+            }
+
+            SessionID = nSession;
+            IsBDELoaded = true;
+            IsLoggedOn = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the session once a command that ends it has been answered. Returns false and
+        /// changes nothing if there is no answer, which is always so without a sender.
+        /// </summary>
+        private bool helpEndSession(string sAnswer)
+        {
+            if (sAnswer == null || sAnswer.Length == 0)
+            {
+                return false;
+            }
+
+            SessionID = -1;
+            IsLoggedOn = false;
+            return true;
         }
 
         /// <summary>
@@ -111,7 +189,8 @@
         /// <summary>
         /// Sends LoadBDE the first time and Login after that, chosen by the static IsBDELoaded
         /// flag. Any exception is rethrown as PELTERIAInvalidLogonException carrying the original
-        /// message.
+        /// message. With a sender the result is true only if the answer opens a session; without
+        /// one it only tells that the command was built.
         /// </summary>
         public bool LogOn( string sUserName ,  string sUserPassword ,  string sSysDir ,  string sGoldDir ,  string sComDir ,  string sSqlUser , string sSqlPassword)
         {
@@ -126,6 +205,13 @@
                 else
                 {
                     logged = LoginUser( sUserName,  sUserPassword,  sComDir,  sSqlUser,  sSqlPassword);
+                }
+
+                if (logged && m_sender != null)
+                {
+                    // The command was delivered, now the answer decides. An answer that cannot
+                    // be read ends up in the catch below.
+                    logged = helpBeginSession(m_executionResult);
                 }
             }
             catch (Exception ex)
@@ -215,11 +301,14 @@
         {
             try
             {
-                // Uses the static SessionID, which starts at -1 and is never changed here, so the
-                // session attribute is omitted.
+                // Uses the static SessionID, which is filled by a logon through a sender. While
+                // it is -1 the session attribute is omitted.
                 gmCommand = new GMCommand("Logout",SessionID);
 
                 m_executionResult = Execute(gmCommand);
+
+                // Without an answer the session is kept, so the logout can be repeated.
+                helpEndSession(m_executionResult);
                 
             }
             catch (Exception)
@@ -238,7 +327,14 @@
             {
                 gmCommand = new GMCommand("UnloadBDE",SessionID);
                 
-               m_executionResult = Execute(gmCommand);
+                m_executionResult = Execute(gmCommand);
+
+                // An open session ends together with the BDE, and the next logon has to load
+                // the BDE again.
+                if (helpEndSession(m_executionResult))
+                {
+                    IsBDELoaded = false;
+                }
                 
             }
             catch (Exception)
@@ -256,7 +352,13 @@
 
         private GMCommand gmCommand;
         /// <summary>
-        /// -1 means no session; GMCommand uses the same value.
+        /// Delivers the command documents; null if they are only built.
+        /// </summary>
+        private CommandSender m_sender;
+        /// <summary>
+        /// -1 means no session; GMCommand uses the same value. Set by an accepted logon and reset
+        /// by an answered Logout or UnloadBDE. There is one session for the whole process, so a
+        /// second logon replaces the first.
         /// </summary>
         private static int SessionID = -1;
     }
